Every method that adds to the battle score spells out the same test for whether the battle has already ended, six times over, and only the first occurrence explains it. Anyone changing what counts as "ended" has to find and match all six. State that rule once, with its explanation, and have every counter follow it. Scores and public methods must behave exactly as they do now.

Each of the six scoring methods opens by comparing BattleScoreManager.Instance.FinishReason with LoadJsons_EndBattle.FinishReason.None and returns when they differ. The bodies that follow are a single statement each: an increment, an addition of damage, or an addition of the battle delta time. So most of each method is a copy of one rule, and the rule is explained only in AddKillZoidCount. The comment there speaks for kills, deaths, damage and support time alike, yet someone reading AddDeathCount or UpdateSupportSoldierTime never meets it. If one copy were changed and another missed, one counter would keep moving after the others had frozen.

I want the comparison to live in one private, read-only property, IsBattleFinished, placed directly after the score accessors and carrying the existing explanation. Each method then asks that question and leaves early. With the condition reduced to a short name, the guard fits on one line, in the same compact brace form as the accessors, and the statement that does the work stands out. The property has to read the manager on every access. Storing the answer in a field would need something to refresh it, and a stale value would let the score change after the battle ends.

I considered going further and passing each update as a delegate to one shared method that performs the check. That would hide a plain increment behind a lambda, and the support time methods probably run every frame, so I would rather not add that indirection. Folding the two time methods together is also possible, but they write to different totals and share only the delta time call once the guard is short.

The results stay the same on both sides of the check. Take GiveDamage at 300 and a call to AddGiveDamage with 120. While the reason is None, the present comparison is false and the total becomes 420; with the property, IsBattleFinished is false and the total is again 420. Under any other reason both forms return first and leave 300. Likewise, a KillZoidCount of 2 goes to 3 during the battle and stays at 2 afterwards. A negative damage value is still added as given, and the delta time is still requested only after the check passes.

PlayerCore calls the death, zoid kill and support time methods without arguments, and their names and signatures do not move, so nothing there has to follow. The new property stays private because no caller needs it. A test should pin down that each of the six methods changes its own counter while the reason is None and leaves it untouched for at least one other reason, including the case where the reason changes between two calls on the same instance.

@@ -28,6 +28,10 @@
 	public float SupportZoidTime { get{ return this.m_SupportZoidTime.Param; } set{ this.m_SupportZoidTime.Param = value; } }
 	public float SupportSoldierTime { get{ return this.m_SupportSoldierTime.Param; } set{ this.m_SupportSoldierTime.Param = value; } }
 
+	// Any finish reason other than None means the battle has ended, so later kills, deaths,
+	// damage and support time are not counted.
+	bool IsBattleFinished { get{ return BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None; } }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,42 +59,28 @@
 
 	public void AddKillZoidCount()
 	{
-		// Any finish reason other than None means the battle has ended, so later kills, deaths,
-		// damage and support time are not counted.
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		this.KillZoidCount++;
 	}
 
 	public void AddKillSoldierCount()
 	{
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		this.KillSoldierCount++;
 	}
 
 	public void AddDeathCount()
 	{
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		this.DeathCount++;
 	}
 
 	public void AddGiveDamage( int damage )
 	{
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		// The damage is added exactly as given, with no clamping.
 		this.GiveDamage += damage;
@@ -98,10 +88,7 @@
 
 	public void UpdateSupportZoidTime()
 	{
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		// Each call adds one battle delta time. The total is therefore the sum of the battle
 		// deltas over every call made before the battle finished.
@@ -110,10 +97,7 @@
 
 	public void UpdateSupportSoldierTime()
 	{
-		if( BattleScoreManager.Instance.FinishReason != LoadJsons_EndBattle.FinishReason.None )
-		{
-			return;
-		}
+		if( this.IsBattleFinished ) { return; }
 
 		this.SupportSoldierTime += TimeController.Instance.GetBattleDeltaTime();
 	}
